Operation cards on the import/export pages show a count badge driven by CountText, but nothing on the card says whether there is anything to show. When the text is null, empty or only spaces, the view has no property to bind the badge's visibility to, so it either draws an empty badge or needs its own converter. The card should offer a bindable yes/no for "has a count". It should follow CountText and notify only when the badge actually needs to appear or disappear, not on every count change.

Today the card has two mutable bindable properties, IsVisible and CountText. Each setter compares the new value with the backing field and calls OnPropertyChanged only when they differ. CountText is a plain string that is pushed into the badge. Nothing on the card reports whether that string is worth showing. A card built with an empty count, or one whose count is later cleared, still leaves the view deciding for itself whether to render a badge. Any XAML that wants to hide the badge has to convert the string on its own.

The gap is specific to this card: the badge is the card's own element, and only the card knows when its text changes. So the natural fix is a read-only HasCount property that is derived from the backing field. I do not want a second stored flag that callers must keep in sync. The cards are built through the AddOperationCard helper and looked up by key later for live updates. Every update goes through the CountText setter, so that setter is the one place where the derived value can change. I compute HasCount as !string.IsNullOrWhiteSpace(_countText). I deliberately do not treat "0" as "no count". A zero is real information the page may want to show, and the card does not parse its text anywhere, so I will not start here.

I could raise PropertyChanged for HasCount every time CountText changes. That would be simpler, but it goes against the promise at the top of the file that notifications fire only when a value actually differs. It would also make bindings re-evaluate visibility on every tick of a live counter. Instead, the setter reads HasCount before storing the new text. It raises CountText as before, and then raises nameof(HasCount) only if the derived value flipped. The early-return form keeps the same content-equality check that the != test does now, so an unchanged string still raises nothing.

Some examples. Going from "" to "3" today raises one PropertyChanged for "CountText". With the change it raises "CountText" and then "HasCount", because HasCount moves from false to true. Going from "3" to "4" raises only "CountText" in both versions, because HasCount stays true. Going from null to "  " raises "CountText" but not "HasCount", because whitespace still counts as empty. Going from "3" back to null raises both, and HasCount becomes false.

Construction still writes the initial count straight into _countText and raises nothing. Because HasCount reads that same field, it is correct from the first binding without any notification. I update the constructor comment to say so. The comment above the CountText setter described the notification count for "3" to "4". It stays true, but it no longer covers the whole story, so I extend it to mention the extra HasCount notification when the badge appears or disappears. The header comment says only IsVisible and CountText can change. That is still accurate for stored state, but I add that HasCount is derived and notified alongside CountText.

Nothing callers rely on changes. The constructor signature, Key, Title, Icon, ButtonText, Command, UseGreenAction and IsVisible are untouched. The positional call in AddOperationCard keeps compiling and behaving the same. Existing bindings to CountText get exactly the notifications they get today, in the same order, because the new notification always comes after the CountText one. Code that subscribes to PropertyChanged and switches on the property name will now also see "HasCount" at badge transitions. Such handlers probably ignore unknown names, but that still has to be checked.

A test should pin down the notification sequence. Record the property names raised while setting CountText through "", "3", "4", "3", "  " and null, starting from a card built with an empty count. The expected sequence is: nothing for the first "" (equal to the field), CountText plus HasCount for "3", CountText alone for "4" and for the repeated move back to "3", CountText plus HasCount for "  ", and CountText alone for null. HasCount should read false right after constructing with null, "" or whitespace, and true after constructing with "5", all with no event raised.

@@ -1,7 +1,8 @@
 /*
  * OperationCardItem is a bindable card of the import/export pages: only IsVisible and CountText
  * can change after construction, and each raises PropertyChanged only when its value actually
- * differs, so bound controls refresh.
+ * differs, so bound controls refresh. HasCount is derived from CountText and is notified
+ * alongside it only when the badge switches between shown and hidden.
  */
 
 namespace RENRENOR;
@@ -35,10 +36,25 @@
         public string CountText
         {
             get => _countText;
-            // String inequality compares contents, so setting "3" over "3" raises nothing, while
-            // going from "3" to "4" notifies once.
-            set { if (_countText != value) { _countText = value; OnPropertyChanged(); } }
+            // String equality compares contents, so setting "3" over "3" raises nothing, while
+            // going from "3" to "4" notifies once. HasCount is raised as well only when the badge
+            // appears or disappears, for example going from "" to "3" or from "3" to null.
+            set
+            {
+                if (_countText == value) return;
+                bool hadCount = HasCount;
+                _countText = value;
+                OnPropertyChanged();
+                if (hadCount != HasCount) OnPropertyChanged(nameof(HasCount));
+            }
         }
+
+        /// <summary>
+        /// True when CountText holds something to show in the badge. Null, empty or whitespace-only
+        /// text counts as no count, so a binding can hide the badge instead of drawing an empty one.
+        /// "0" is still a count and keeps the badge shown.
+        /// </summary>
+        public bool HasCount => !string.IsNullOrWhiteSpace(_countText);
 
         public OperationCardItem(string key, string title, string icon,
                                  string countText, string buttonText,
@@ -46,7 +62,7 @@
         {
             Key = key; Title = title; Icon = icon;
             // The initial count goes straight into the backing field, so construction raises no
-            // PropertyChanged.
+            // PropertyChanged; HasCount reads the same field and is correct from the first binding.
             _countText = countText; ButtonText = buttonText;
             Command = command; UseGreenAction = useGreenAction;
         }
